When a matching question is set up wrongly, for example when an element names a partner ID that no element has, or names itself, or when no element names a partner at all, the question quietly never finishes. Nothing in the console says why. Failed drags also leave no trace of what happened: a release over empty space, a release back on the start picture and a wrong pair all look the same. I want setup problems reported as warnings when the question starts. I also want an opt-in, per-drag trace of each outcome, so broken question data and odd drag behaviour can be diagnosed without a debugger.

Start builds finalPairs from every element whose DestinationElementID is not -1. It stores each pair as (smaller ID, larger ID). A pair entry only leaves the list through the RemoveAll in OnEndDrag, after a successful match. CheckFinalResult only reports success when finalPairs.Count reaches zero. So the question's whole completion rests on every stored pair being matchable, and nothing checks that.

Here are three ways the question can never finish, and each of them stalls it without any message. First, an element can name a partner ID that no element has. Element 4 naming 9 with no element 9 adds (4,9), which can never be removed. Second, an element can name itself. Element 3 naming 3 adds (3,3), and OnEndDrag rejects any release where the start and end IDs are equal, so that entry also stays forever. Third, no element may name a partner at all. finalPairs is then empty from the start, but CheckFinalResult is only called after a correct match. No correct match is possible, so the question never advances. In all three cases the child keeps dragging and nothing in the console explains it.

These conditions can be checked cheaply inside the loop that already walks the elements in Start. I will put the checks right before each pair is added, so every bad link gets its own warning naming the element ID and the partner ID it asked for. After the loop I will warn if finalPairs is still empty. These warnings go through Debug.LogWarning unconditionally, because they describe broken data rather than normal play. They fire once per question start, not per frame. I will not change what gets added to finalPairs: a bad link still produces its entry, so the flow is the same and the only difference is that the cause is now visible. I considered skipping bad entries so the question could still finish. That would quietly change how scoring and completion behave for existing data, which the task does not ask for.

The second gap is in OnEndDrag. Its first branch merges three different situations under one condition: _startElement is null, _endElement is null (released over empty space, since PointerExit cleared it), or the start and end IDs are equal (released back on the start picture). All three increment questionlog.fails and play the bad-choice sound. The wrong-pair branch increments fails too. From the log record alone there is no way to tell a child who keeps dropping into empty space from one who keeps choosing the wrong partner. When the pointer events misbehave, for example when PointerExit fires late, it is hard to see which case is being hit. Inside that first branch I will tell the three cases apart again and log a distinct message for each. I will also log the correct match with the number of pair entries left, and log the wrong pair with both IDs.

Per-drag messages would flood the console in normal play, so they sit behind a public inspector toggle, VerboseLogging, which defaults to false. A public serialized field is how this codebase already exposes settings like QuestionID and the audio clips, so it fits. The default keeps today's silent behaviour for drags. Setup warnings ignore the toggle. I will also add one start-of-drag message in OnBeginDrag carrying the try number from questionlog.tries and the start element's ID, and one completion message in CheckFinalResult with tries, corrects and fails. That way a single verbose run reads as a full story of the question.

Every message gets a prefix with questionlog.qid, which Initial fills from the question. With several questions played in a row, this makes it possible to tell which one complained. I use qid rather than the public QuestionID field because nothing in this class sets QuestionID, while Initial does assign qid. The messages pass `this` as the context object, so clicking a log entry in the editor selects the manager.

All new calls are Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. The helpers are private and placed at the end of the class. Nothing the element wiring calls changes signature. TypeBElement still calls OnBeginDrag, OnDrag, OnEndDrag, PointerEnter and PointerExit exactly as before. The order of side effects in OnEndDrag stays the same. The only new statements are log calls, placed before the existing sounds except the match message, which sits after the good-choice sound but before CheckFinalResult. That matters because CheckFinalResult may hand control to the QuestionManager for the next question, and the message should not depend on anything after that.

Two examples. Elements 1 and 2 link to each other, and element 4 names 9 with no element 9. Today finalPairs is [(1,2),(1,2),(4,9)]. Matching 1 and 2 leaves [(4,9)] and the question hangs with no output. With the new lines, Start logs a warning that element 4 names partner 9 but no element has that ID. With verbose logging on, the match reports "1 pair entries left", which points straight at the stuck entry. Second example: a drag from element 2 released over empty space. Today that is fails++ and a bad sound. Now, with the toggle on, the console shows the try number at drag start and then "drag from element 2 released over empty space".

The lambda in the existence check reads a local copy of the destination ID, not elements[i] through the loop variable. It runs synchronously, so capturing i would also work, but the local reads more clearly. A mismatched but valid link such as 2 naming 5 while 5 names 3 gives (2,5) and (3,5). Only one of them can ever be matched, because a match locks element 5 for the other, yet neither warns. The checks do not catch that.

A test should build a manager whose elements contain one missing partner, one self link and one valid pair, and confirm that Start warns exactly twice and that finalPairs still holds all three entries. A second test with no partners at all should produce the empty-pairs warning. With VerboseLogging false, a full drag sequence should produce no Debug.Log output. With it true, each of the four end outcomes should produce its own message.

@@ -37,6 +37,13 @@
     List<Vector2Int> finalPairs = new List<Vector2Int>();
 
     private QuestionManager _questionManager;
+
+    /// <summary>
+    /// When true, every drag and its outcome is written to the console. Setup problems found in
+    /// Start are reported as warnings whether or not this is set.
+    /// </summary>
+    public bool VerboseLogging = false;
+
     /// <summary>
     /// This must run before Start, which only wires up elements already in the list.
     /// </summary>
@@ -71,6 +78,14 @@
         {
             if (elements[i].DestinationElementID != -1)
             {
+                // A link that can never be matched keeps its entry in finalPairs forever, so the
+                // question would never finish; it is reported here but still added as before.
+                int destination = elements[i].DestinationElementID;
+                if (destination == elements[i].ElementID)
+                    LogSetupWarning("element " + elements[i].ElementID + " names itself as its partner, so this pair can never be matched");
+                else if (!elements.Exists(e => e.ElementID == destination))
+                    LogSetupWarning("element " + elements[i].ElementID + " names partner " + destination + ", but no element has that ID");
+
                 // If element 2 names 5 and element 5 names 2, both add (2,5); the RemoveAll in
                 // OnEndDrag clears both copies with one match.
                 int min = Mathf.Min(elements[i].ElementID, elements[i].DestinationElementID);
@@ -79,6 +94,11 @@
             }
         }
 
+        if (finalPairs.Count == 0)
+            LogSetupWarning("no element names a partner, so there is nothing to match and the question can never finish");
+        else
+            LogVerbose("built " + finalPairs.Count + " pair entries from " + elements.Count + " elements");
+
         PlayQuestionSound();
     }
 
@@ -94,6 +114,8 @@
 
         _currentLine = Line.CreateLine(this.transform);
         _startElement = element;
+
+        LogVerbose("drag " + questionlog.tries + " started from element " + element.ElementID);
     }
     public void OnDrag(BaseEventData eventData)
     {
@@ -110,6 +132,13 @@
         if (_startElement == null || _endElement == null || _startElement.ElementID == _endElement.ElementID)
         {
             questionlog.fails++;
+
+            if (_startElement == null)
+                LogVerbose("drag ended with no start element");
+            else if (_endElement == null)
+                LogVerbose("drag from element " + _startElement.ElementID + " released over empty space");
+            else
+                LogVerbose("drag from element " + _startElement.ElementID + " released back on itself");
 
             Destroy(_currentLine.gameObject);
             PlayBadChoiceSound();
@@ -140,12 +169,14 @@
                 _startElement.PlayTrueAnimation();
                 _endElement.PlayTrueAnimation();
                 finalPairs.RemoveAll(p => (p.x == _startElement.ElementID && p.y == _endElement.ElementID) || (p.y == _startElement.ElementID && p.x == _endElement.ElementID));
+                LogVerbose("matched elements " + _startElement.ElementID + " and " + _endElement.ElementID + ", " + finalPairs.Count + " pair entries left");
 
                 CheckFinalResult();
             }
             else
             {
                 questionlog.fails++;
+                LogVerbose("elements " + _startElement.ElementID + " and " + _endElement.ElementID + " are not a pair");
 
                 Destroy(_currentLine.gameObject);
 
@@ -185,6 +216,7 @@
             questionlog.timetoanswer = LogSystem.GetTimeToAnswer(questionlog.date.TimeOfDay);
 
             LogSystem.SetAnswerLog(questionlog);
+            LogVerbose("finished after " + questionlog.tries + " tries (" + questionlog.corrects + " correct, " + questionlog.fails + " failed)");
 
             PlayTrueAnswerSound();
             PlayWinSound();
@@ -218,4 +250,18 @@
     {
         _questionManager.PlaySound(Resources.Load("General/Win") as AudioClip);
     }
+
+    private void LogVerbose(string message)
+    {
+        if (VerboseLogging)
+            Debug.Log(LogPrefix() + message, this);
+    }
+    private void LogSetupWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+    private string LogPrefix()
+    {
+        return "[TypeBManager " + questionlog.qid + "] ";
+    }
 }
